Every tag number of the order-creation request is typed twice as a bare literal, once where the request is written and once where it is read. Only a comment asks that the two agree. A slip in either place still compiles and silently puts a value in the wrong field of an order. Each field's tag should be stated in one place, under the field's name, and both directions should rely on it. The bytes sent, the values read back, the defaults and everything callers use today must stay exactly as they are.

WriteTo and ReadFrom together are the wire contract of this request. WriteTo sends seventeen fields on tags 0 to 16, and ReadFrom asks for the same seventeen on the same tags. Each number is a bare literal at the call, so the layout exists twice, in thirty-four separate arguments. The only thing that ties the two copies together is the summary above WriteTo, which says that each tag must match the one ReadFrom reads for the same field.

That rule is right, but nothing supports it. The compiler sees an integer in the tag position and is content with any integer. A reader who wants to check the rule has to hold one method in mind while scanning the other, and the numbers say nothing about the field they belong to. The calls for lPid and iPrice differ in their tag only by 7 against 8, and neither number explains itself.

The fields make a slip easy to miss. iNum and iSkillId are both int and sit next to each other on tags 2 and 3. Suppose someone reorders WriteTo and ends up sending iNum on 3 and iSkillId on 2 while ReadFrom is left alone. A request with iNum 2 and iSkillId 5 then reads back as iNum 5 and iSkillId 2. No cast fails and no exception appears, because both values are perfectly good integers. For a request that creates an order, that is a bad way to fail.

The cause is that the tag has no home of its own. It belongs to the field, yet it is written down only where the field happens to be used. So I want one small table that gives each field its number, and I want both methods to take the number from there. The rule in the comment then mostly becomes a matter of structure: the field name appears twice in the same call, and a mismatch such as iNum next to the tag of iSkillId is visible at a glance.

I put the table in a private nested static class, FieldTag, whose constants carry the exact names of the properties. Constants placed directly in the request class cannot use those names, since the properties already take them, so they would need a prefix and would mix seventeen more members in with the backing fields. The nested class avoids both. It also keeps the request's own surface unchanged, because nothing outside the class can reach it.

An enum is the other obvious shape, but it fits less well. The tag arguments are integers today, and an enum member does not convert to an integer by itself, so each of the thirty-four calls would need a cast. WriteTo already has (JceStruct) casts that serve a real purpose, namely choosing the overload for nested fields. A second kind of cast beside them would only bury that.

I choose const rather than static readonly on purpose. A const int is a constant expression, just as the literal 7 is, so the compiler treats FieldTag.lPid in the call exactly as it treats 7. Overload choice stays the same, and any conversion the literal is allowed to make is still allowed. The compiled call carries the same number, so there is no lookup at run time and no question of initialisation order.

A bolder route is to describe each field once and let a single routine drive both directions. The two methods are not symmetrical enough for that to pay. Writing casts the nested values to the base type, reading casts the result back to a concrete class such as ACCouponInfo, and sSrcExtV2 passes an extra true when written but not when read. A shared routine would have to carry all of that through delegates or reflection, and it would be harder to follow than two plain lists of calls.

The wire format has to come out identical. GuruInfo sets lPid on a request and hands it to WupHelper.MakeupPacket for the acCompliantCreateOrder call, so a server on the other end depends on these numbers. With lPid at 42, the present call writes 42 on tag 7. With the table in place FieldTag.lPid is 7, and the same 42 goes out on the same tag in the same position. I keep the order of the calls as it is too, since the stream is read forward by tag.

The defaults need the same care. iAutoPay starts at 1, and ReadFrom passes the current value as the fallback, which is what preserves that 1 when the tag is absent. Reading a stream without tag 13 into a new request gives iAutoPay 1 under the present lines, and it gives 1 under the new ones, because only the tag argument takes a different spelling. All the reads also keep their false, so a missing field remains acceptable wherever it is acceptable now.

One risk changes shape rather than vanishing. If somebody swaps two numbers inside the table, both methods follow it, and a round trip through this class still looks correct while the server receives fields in the wrong places. Today the same slip in only one method at least shows up on a round trip. That is why the comment on the table says plainly that the numbers are shared with the server and must never be changed or reused. It is also why I do not want to rely on a round-trip test alone.

The comments have to follow. The summary on WriteTo stops asking people to compare literals and instead says that both methods take the tag from FieldTag under the field's own name. The advice on ReadFrom currently tells a maintainer to pick a tag above 16; I point it at the number after the last one in the table, so it does not go stale as soon as an eighteenth field arrives. The header gains a short pointer to where the numbers live. The remark about tag 13 stays accurate as it stands.

A test should pin the numbers from outside. It gives every field a distinct value, writes the request, and reads each value back from the raw stream using literal tags 0 to 16, not the constants, which are private anyway. That catches a swap in the table as well as a wrong name in WriteTo. A second case reads such a stream through ReadFrom and compares all seventeen fields, and a third reads a stream lacking tag 13 into a new request and expects iAutoPay to be 1.

What remains is a purely internal rewrite. No property changes its name, type or starting value, and a caller that builds a request with an initialiser and then assigns lPid compiles and behaves as before. The gain is for whoever touches this layout next: one place to look up a number, one place to extend, and calls in which the field and its tag can be checked against each other without opening the other method.

@@ -4,7 +4,7 @@
  * discount, coupon, rebate and service structs. WriteTo and ReadFrom walk the tags in the same
  * ascending order, and Display prints each field under its property name. Numeric fields default
  * to 0 and the string to empty, except iAutoPay, which starts at 1; the five nested struct
- * properties start null until set or read.
+ * properties start null until set or read. FieldTag holds the tag number of every field.
  */
 using System.Text;
 using Wup.Jce;
@@ -15,6 +15,32 @@
 {
     public ACCompliantCreateOrderReq()
     {
+    }
+
+    /// <summary>
+    /// The JCE tag of each field, stated once and used by both WriteTo and ReadFrom. The numbers
+    /// are the wire format shared with the server, so never change or reuse one; a new field
+    /// takes the number after the last one here.
+    /// </summary>
+    private static class FieldTag
+    {
+        public const int tId = 0;
+        public const int lMTUid = 1;
+        public const int iNum = 2;
+        public const int iSkillId = 3;
+        public const int iServiceTime = 4;
+        public const int iPayType = 5;
+        public const int iSrcType = 6;
+        public const int lPid = 7;
+        public const int iPrice = 8;
+        public const int tDisc = 9;
+        public const int lCost = 10;
+        public const int tCP = 11;
+        public const int iDisType = 12;
+        public const int iAutoPay = 13;
+        public const int sSrcExtV2 = 14;
+        public const int tRebate = 15;
+        public const int tService = 16;
     }
 
     private long _lMTUid;
@@ -110,55 +136,55 @@
 
     /// <summary>
     /// The (JceStruct) casts choose the struct overload of Write for the nested fields; each tag
-    /// must match the one ReadFrom reads for the same field.
+    /// comes from FieldTag under the field's own name, the same constant ReadFrom uses.
     /// </summary>
     public override void WriteTo(JceOutputStream _os) {
-        _os.Write((JceStruct)tId, 0);
-        _os.Write(lMTUid, 1);
-        _os.Write(iNum, 2);
-        _os.Write(iSkillId, 3);
-        _os.Write(iServiceTime, 4);
-        _os.Write(iPayType, 5);
-        _os.Write(iSrcType, 6);
-        _os.Write(lPid, 7);
-        _os.Write(iPrice, 8);
-        _os.Write((JceStruct)tDisc, 9);
-        _os.Write(lCost, 10);
-        _os.Write((JceStruct)tCP, 11);
-        _os.Write(iDisType, 12);
-        _os.Write(iAutoPay, 13);
+        _os.Write((JceStruct)tId, FieldTag.tId);
+        _os.Write(lMTUid, FieldTag.lMTUid);
+        _os.Write(iNum, FieldTag.iNum);
+        _os.Write(iSkillId, FieldTag.iSkillId);
+        _os.Write(iServiceTime, FieldTag.iServiceTime);
+        _os.Write(iPayType, FieldTag.iPayType);
+        _os.Write(iSrcType, FieldTag.iSrcType);
+        _os.Write(lPid, FieldTag.lPid);
+        _os.Write(iPrice, FieldTag.iPrice);
+        _os.Write((JceStruct)tDisc, FieldTag.tDisc);
+        _os.Write(lCost, FieldTag.lCost);
+        _os.Write((JceStruct)tCP, FieldTag.tCP);
+        _os.Write(iDisType, FieldTag.iDisType);
+        _os.Write(iAutoPay, FieldTag.iAutoPay);
         // sSrcExtV2 is the only string in this request; its backing field starts as an empty
         // string rather than null.
-        _os.Write(sSrcExtV2, 14, true);
-        _os.Write((JceStruct)tRebate, 15);
-        _os.Write((JceStruct)tService, 16);
-    }
-
-    /// <summary>
-    /// The stream is read forward in tag order, so a new field should take a tag above 16 and be
-    /// added at the end of both WriteTo and ReadFrom.
+        _os.Write(sSrcExtV2, FieldTag.sSrcExtV2, true);
+        _os.Write((JceStruct)tRebate, FieldTag.tRebate);
+        _os.Write((JceStruct)tService, FieldTag.tService);
+    }
+
+    /// <summary>
+    /// The stream is read forward in tag order, so a new field should take the number after the
+    /// last one in FieldTag and be added at the end of both WriteTo and ReadFrom.
     /// </summary>
     public override void ReadFrom(JceInputStream _is) {
-        this.tId = (UserId)_is.Read(this.tId, 0, false);
-        this.lMTUid = _is.Read(this.lMTUid, 1, false);
-        this.iNum = _is.Read(this.iNum, 2, false);
-        this.iSkillId = _is.Read(this.iSkillId, 3, false);
-        this.iServiceTime = _is.Read(this.iServiceTime, 4, false);
-        this.iPayType = _is.Read(this.iPayType, 5, false);
-        this.iSrcType = _is.Read(this.iSrcType, 6, false);
-        this.lPid = _is.Read(this.lPid, 7, false);
-        this.iPrice = _is.Read(this.iPrice, 8, false);
+        this.tId = (UserId)_is.Read(this.tId, FieldTag.tId, false);
+        this.lMTUid = _is.Read(this.lMTUid, FieldTag.lMTUid, false);
+        this.iNum = _is.Read(this.iNum, FieldTag.iNum, false);
+        this.iSkillId = _is.Read(this.iSkillId, FieldTag.iSkillId, false);
+        this.iServiceTime = _is.Read(this.iServiceTime, FieldTag.iServiceTime, false);
+        this.iPayType = _is.Read(this.iPayType, FieldTag.iPayType, false);
+        this.iSrcType = _is.Read(this.iSrcType, FieldTag.iSrcType, false);
+        this.lPid = _is.Read(this.lPid, FieldTag.lPid, false);
+        this.iPrice = _is.Read(this.iPrice, FieldTag.iPrice, false);
         // Nested structs come back as the base type and are cast to their concrete classes; the
         // same pattern holds for tCP, tRebate and tService.
-        this.tDisc = (ACDiscountsPriceInfo)_is.Read(this.tDisc, 9, false);
-        this.lCost = _is.Read(this.lCost, 10, false);
-        this.tCP = (ACCouponInfo)_is.Read(this.tCP, 11, false);
-        this.iDisType = _is.Read(this.iDisType, 12, false);
+        this.tDisc = (ACDiscountsPriceInfo)_is.Read(this.tDisc, FieldTag.tDisc, false);
+        this.lCost = _is.Read(this.lCost, FieldTag.lCost, false);
+        this.tCP = (ACCouponInfo)_is.Read(this.tCP, FieldTag.tCP, false);
+        this.iDisType = _is.Read(this.iDisType, FieldTag.iDisType, false);
         // Passing the current iAutoPay as the default is what keeps its 1 when tag 13 is absent.
-        this.iAutoPay = _is.Read(this.iAutoPay, 13, false);
-        this.sSrcExtV2 = _is.Read(this.sSrcExtV2, 14, false);
-        this.tRebate = (ACGameCoinRebateInfo)_is.Read(this.tRebate, 15, false);
-        this.tService = (ACOrderServiceInfo)_is.Read(this.tService, 16, false);
+        this.iAutoPay = _is.Read(this.iAutoPay, FieldTag.iAutoPay, false);
+        this.sSrcExtV2 = _is.Read(this.sSrcExtV2, FieldTag.sSrcExtV2, false);
+        this.tRebate = (ACGameCoinRebateInfo)_is.Read(this.tRebate, FieldTag.tRebate, false);
+        this.tService = (ACOrderServiceInfo)_is.Read(this.tService, FieldTag.tService, false);
     }
 
     /// <summary>
